The order form saves whatever is in its three end-date editors without looking at them. A slip of the month or year can leave an order that is due to end before the day it was placed, and nobody is told. When any filled-in end date falls on an earlier day than the order date, the user should be asked whether to continue before anything is saved. Declining should return them to the form, at the date in question, with nothing written. Agreeing should save as today. Empty end dates and same-day end dates should raise no question.

Validation at the top of btDone_Click looks only at memoDesc, and the comment there says outright that the date editors are not checked. The header comment agrees: saving needs a non-empty trimmed description that no other row uses, and then the INSERT or UPDATE runs. So an order dated 10 May 2024 with an end date of 3 April 2024 goes through in silence. That pair is almost always a typing slip, and the form holds both values at the moment of saving, so it is the natural place to notice.

I want a question and not a refusal. The form accepts such dates now, and there may be honest reasons for them, such as registering work late or correcting an old row. Appending to Message would be the shortest route, but that string ends in a rejection, which would make orders that can be saved today impossible to save. A Yes/No box keeps every present outcome reachable and costs one extra click in the unusual case. The form already asks for confirmation when it is closed with unsaved edits, so the manner is familiar to its users.

The question belongs just ahead of the branch on iDZID == -1. At that point the description has passed its checks, so nobody confirms the dates only to be turned away by those checks afterwards. It also sits before both the insert path and the update path, so one check serves new and existing orders. Returning there means no command has been built and the form stays open with everything the user typed.

The comparison should be by calendar day. If the order date carries a time of day, say 10 May 2024 14:30, while an end date picked from a calendar is 10 May 2024 00:00, a plain DateTime comparison would call the end date earlier and nag about a perfectly ordinary same-day order. Taking .Date on both sides makes them equal, and the strict less-than then gives false. With 3 April 2024 against the same order date it gives true and the question appears, where today the save simply proceeds.

Empty editors need care, because an editor's value is an object: null when nothing has been entered, and probably DBNull when a loaded row has no date. Testing with "is DateTime" covers both without separate branches, and the same test on dtpDate means a blank order date raises no question either. I leave a blank order date to behave as it does now, since making it mandatory is a different decision.

I compare each of the three end dates with the order date only, not with one another. The names DateToEndFenlenix, DateToEndOyox and DateToEnd suggest stages, but nothing here states a required order among them, and a wrong guess would produce false warnings. Because several can be early at once, the text says that there is an early date among the end dates and gives the order date, so a Yes honestly covers all of them. On No, focus goes to the first early editor in that fixed sequence, which spares the user from hunting for it.

One consequence I accept: an existing order that already has an early end date asks again on each save, even if only its description was touched. Remembering the loaded values to suppress that would add state for little gain, and the reminder is still true. The header comment and the note above the description check both become inaccurate once the dates are looked at, so both have to say what now happens.

Tests should pin the day boundary first: an end date one day before the order date asks, the same day with an earlier time does not, and a later day does not. Then null and DBNull end dates stay quiet, No leaves the table untouched and the dialog open with focus on the early editor, and Yes stores the dates exactly as entered. The last two are worth running for both a new and an existing order.

@@ -3,8 +3,9 @@
  * description, two check boxes and three end-date editors; otherwise the form starts blank with
  * the ready-clothes box checked. Each edit handler sets IsChanged, which tracks unsaved edits and
  * marks the title with an asterisk, and closing with Cancel while edits are pending asks for
- * confirmation. Saving needs a non-empty trimmed description that no other row uses, then runs an
- * INSERT or UPDATE on Conn and closes the dialog with OK.
+ * confirmation. Saving needs a non-empty trimmed description that no other row uses, asks for
+ * confirmation if an end date is earlier than the order date, then runs an INSERT or UPDATE on
+ * Conn and closes the dialog with OK.
  */
 using System;
 using System.Data;
@@ -165,7 +166,8 @@
         {
             String Message = "";
 
-            // Only the description is validated here; the date editors are not checked.
+            // Only the description is validated here; an end date earlier than the order date does
+            // not refuse the save, it only raises a question further down.
             if (memoDesc.Text.Trim().Length == 0)
             {
                 Message += "Та захиалгын тайлбарыг заавал бичих ёстой!\nУчир энд бичсэн тайлбар цаашид энэ захиалгыг төлөөлнө!";
@@ -188,6 +190,18 @@
                 return;
             }
 
+
+            // Asked last, so the user does not confirm the dates and then get refused over the
+            // description. Answering No keeps the form open at the first early date.
+            Control earlyEditor = FindEarlyEndDateEditor();
+            if (earlyEditor != null)
+            {
+                if (MessageBox.Show("Дуусах огноонуудын дотор захиалгын огнооноос (" + ((DateTime)dtpDate.EditValue).ToString("yyyy-MM-dd") + ") өмнөх огноо байна!\nТа үргэлжлүүлэх үү?", "Лавлагаа", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    earlyEditor.Focus();
+                    return;
+                }
+            }
 
             SqlCommand command;
 
@@ -257,6 +271,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first end-date editor whose day is before the order date, or null if there
+        /// is none. The end dates are not compared with one another.
+        /// </summary>
+        private Control FindEarlyEndDateEditor()
+        {
+            if (IsBeforeOrderDate(dtDateToEndFenlenix.EditValue)) return dtDateToEndFenlenix;
+            if (IsBeforeOrderDate(dtDateToEndOyox.EditValue)) return dtDateToEndOyox;
+            if (IsBeforeOrderDate(dtDateToEnd.EditValue)) return dtDateToEnd;
+            return null;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time of day in the order date does not matter. An empty
+        /// editor (null or DBNull) on either side gives false.
+        /// </summary>
+        private bool IsBeforeOrderDate(object endDate)
+        {
+            if (!(endDate is DateTime) || !(dtpDate.EditValue is DateTime))
+            {
+                return false;
+            }
+            return ((DateTime)endDate).Date < ((DateTime)dtpDate.EditValue).Date;
+        }
+
         private void memoDesc_EditValueChanged(object sender, EventArgs e)
         {
             IsChanged = true;
